Messages from the motor-driven device form leave the user guessing. A validation error does not say which device it concerns, and adding a device when there is no room or zone to receive it does nothing, silently. Every refusal should be reported and identify the device, even an unnamed one.

Both the add button and the OK button in edit mode run Sprawdz and, when it returns text, show only "Niepoprawne dane: " followed by that text. Nothing ties the message to a device, so once several devices have been worked on, the user has to guess which one was rejected. The add handler also has a real blind spot: it tries pomieszczenie, then zyski, and if both are null it falls off the end. The click looks as if it worked, but nothing was added.

I put the device name in both validation messages and give the add handler a final else that reports the failure at the Blad level. Callers construct this class with either a room or a zone's gains, so the empty case only arises if that argument is null. Rejecting null in the constructors would be stricter, but it could break a form opened only for editing, where the target is probably not needed. Reporting at the moment of the click leaves such use alone. The name comes from the form's name box, because that is what the user sees at that moment, and one small helper keeps the wording the same in all three messages.

Take a device named "Pompa" and a validation text "X". Today both buttons show "Niepoprawne dane: X"; afterwards they show "Niepoprawne dane (Pompa): X". With valid data and both targets null, today's click shows nothing; afterwards it shows "Nie dodano zysku (Pompa): brak pomieszczenia i strefy." A name that is empty or only spaces would leave bare brackets, so it is shown as "bez nazwy".

The room still takes precedence, and a successful add still produces no message here. The comment saying that the click reports nothing becomes false and has to be corrected. A test should pin down the named and unnamed validation messages from both buttons, one error when no target exists, and no error when either target is present.

@@ -133,19 +133,31 @@
             string blad = zrodlo.Sprawdz();
             if (blad != string.Empty)
             {
-                Loger.LogujEkran(String.Format("Niepoprawne dane: {0}", blad), IstotnosciLogow.Blad);
+                Loger.LogujEkran(String.Format("Niepoprawne dane ({0}): {1}", NazwaDoKomunikatu(), blad), IstotnosciLogow.Blad);
                 return;
             }
             // The clone is handed over instead of zrodlo itself, so the form keeps editing its own
             // object after each add.
             ZZurzadzenieZsilnikiem zyskCloned = (ZZurzadzenieZsilnikiem)zrodlo.Clone(); 
             // The room takes precedence. If neither target was set, the click adds nothing and
-            // reports nothing.
+            // reports an error.
             if (pomieszczenie != null)
                 pomieszczenie.DodajZrodloZyskow(zyskCloned); 
             else
                 if (zyski != null)
                     zyski.DodajZrodloZyskow(zyskCloned); 
+                else
+                    Loger.LogujEkran(String.Format("Nie dodano zysku ({0}): brak pomieszczenia i strefy.", NazwaDoKomunikatu()), IstotnosciLogow.Blad);
+        }
+
+        /// <summary>
+        /// Device name as currently shown in the form, for use in messages. A blank name is
+        /// replaced, so that a message never shows empty brackets.
+        /// </summary>
+        private string NazwaDoKomunikatu()
+        {
+            string nazwa = formularz.TB_Nazwa.Text.Trim();
+            return nazwa == string.Empty ? "bez nazwy" : nazwa;
         }
 
         private void B_OK_Click(object sender, EventArgs e)
@@ -156,7 +168,7 @@
                 string blad = zrodlo.Sprawdz();
                 if (blad != string.Empty)
                 {
-                    Loger.LogujEkran(String.Format("Niepoprawne dane: {0}", blad), IstotnosciLogow.Blad);
+                    Loger.LogujEkran(String.Format("Niepoprawne dane ({0}): {1}", NazwaDoKomunikatu(), blad), IstotnosciLogow.Blad);
                     return;
                 }
                 // DialogResult must be OK before Close, or formularz_FormClosing would cancel the
